Once a teacher card starts turning, there is no way to hurry it along: the front face and the tooltip arrive only when the animation has run its full time. Players who have seen the reveal before should not have to sit through it. Let other code cut a running flip short, leaving the card exactly as a finished flip does, tooltip included. Flips left alone must behave as they do today.

At present a flip finishes in one place only, the last branch of Update. There the card calls ShowTooltips with m_index if it has an owner, sets the scale to 1 and clears m_bPlay. From outside, a caller can ask IsPlay whether a flip is running, but nothing in that closing sequence can be reached early. A screen that wants to react to an impatient tap can therefore only wait for Update to get there.

I want a public SkipShow that brings a running flip to the same end. The closing sequence moves into a private EndShow, which both Update and SkipShow call, so the two endings cannot drift apart. Another route is to push m_BeginTime far enough back that the next Update falls into its last branch by itself. That is shorter, but the card stays unfinished until the next frame, IsPlay still answers true right after the call, and the intent hides in a doctored timestamp. Finishing directly is clearer for the caller.

A skip can come before or after the sprites have been swapped. If bChange is still false, SkipShow calls Change first, so the card never ends open with its back showing. If bChange is already true, it goes straight to EndShow and the swap is not repeated. When m_bPlay is false it returns at once, so skipping an idle or finished card raises no tooltip, and a second skip in a row is harmless.

Take a card with index 2 that is skipped while its scale is 0.6 on the way down. Today the best a caller can do is keep polling IsPlay, which stays true until Update reaches the end and calls ShowTooltips(2). With SkipShow, Change runs, ShowTooltips(2) is called, the scale becomes 1 and IsPlay returns false, all before the call returns. If the same card is at 0.6 on the way back up, only the last three of those happen. A flip nobody skips still goes through the same statements in the same order, now by way of EndShow.

I keep the callback ahead of clearing m_bPlay, because the owner may look at IsPlay inside ShowTooltips and I would have to check that before reordering. The consequence is that an owner must not call SkipShow on the same card from within ShowTooltips, since the flip still counts as running there. The card arrays held by TeacherUICtrl and CSummarizeUICtrl need no change, and a screen opts in by calling the new method. A test should pin down a skip before the swap, a skip after it, a skip on an idle card, and that each flip yields exactly one ShowTooltips call with the right index.

@@ -68,6 +68,34 @@
         return m_bPlay;
     }
 
+    // Jumps a running flip to its end: the front face shows, the card is fully open and the owner
+    // gets its ShowTooltips call. Does nothing when no flip is running.
+    public void SkipShow()
+    {
+        if (!m_bPlay)
+        {
+            return;
+        }
+
+        if (!bChange)
+        {
+            // Skipped before Update has swapped the sprites.
+            Change();
+        }
+        EndShow();
+    }
+
+    private void EndShow()
+    {
+        if (null != m_TeacherUICtrl)
+        {
+            // Calling back only here holds the tooltip until the flip ends, by time or by a skip.
+            m_TeacherUICtrl.ShowTooltips(m_index);
+        }
+        SetScale(1f);
+        m_bPlay = false;
+    }
+
     private void Change()
     {
         Swivel.spriteName = "SwivelFore";
@@ -109,14 +137,7 @@
             }
             else 
             {
-                if (null != m_TeacherUICtrl)
-                {
-                    // Calling back only at the end puts the tooltip up after the card is fully
-                    // open.
-                    m_TeacherUICtrl.ShowTooltips(m_index);
-                }
-                SetScale(1f);
-                m_bPlay = false;
+                EndShow();
             }
         }
     }
